The grid column template used for the floating columns takes each row's value from the data set that was handed to it, picking the row by the grid row's data item index. That only works while the grid is bound to exactly those rows in exactly that order. If the grid shows a sorted or filtered view, or pages its source, cells show values from other records or the page fails on an out-of-range row. Each cell should show the value from the record its own grid row is bound to. A row with no matching record should show an empty cell instead of breaking the page.

Today `GridFloat.InstantiateIn` adds a label whose `DataBinding` handler casts the label's `NamingContainer` to `IDataItemContainer`. It takes `DataItemIndex` from it and reads `Data.Tables[0].Rows[item][Index]`. The comment above that handler already admits the weakness: `Data` must hold the same rows, in the same order, as the grid's source. Nothing enforces that. `Data` is set separately through `loadFilter` and the ordinal through `GridValue`, and the staff popup code calls both with its own data set and index. So the template's correctness rests on the caller binding the grid to precisely that table, unsorted and unfiltered.

That assumption breaks in ordinary use. Suppose a grid is bound to a `DataView` of the same table sorted by name descending. Say the table holds record A with value "S1" at row 0 and record B with "S2" at row 1. The first grid row is B, with `DataItemIndex` 0. The present code reads `Rows[0]` and shows "S1" beside B's other columns, and the second row shows "S2" beside A. No error is raised, so the wrong value goes unnoticed. A filtered view is worse. If the view keeps only B, the single grid row still reads row 0 and shows A's value.

Paging is the other case. With custom paging the data source holds only the current page, while `DataItemIndex` probably still counts from the start of the whole result. If so, the first row of the second ten-row page asks for row 10 of a ten-row table and the indexer throws, which takes down the whole bind. I still have to check how the grids on this page are paged, but the template should not depend on it.

The record the grid row is actually bound to is already at hand while the label binds. `IDataItemContainer.DataItem` is set on the row before its children run their `DataBinding`. When the source is a `DataTable`, `DataView` or `DataSet`, that item is a `DataRowView`. When the source is a list of rows, it is a `DataRow`. Reading the column ordinal from that record gives the right value however the view is sorted, filtered or paged, because no second lookup is involved.

I considered keeping the index lookup and trying to map the grid position back to the underlying table. That would mean knowing the view's sort and filter inside the template, and the template has no such knowledge. I also considered dropping `Data` altogether. But `loadFilter` is public, the staff popup code calls it, and it has to keep compiling and keep meaning something. So `Data` stays as the fallback. It is used only when the row's item is neither a `DataRowView` nor a `DataRow`, for example a grid bound to plain objects, where reading by ordinal from the item is impossible anyway.

In the fallback I keep today's lookup but check that `Data` has a first table and that `DataItemIndex` lies inside its rows. When it does not, the cell text is empty instead of an exception escaping from data binding. That matches the wanted behaviour that a row with no matching record shows a blank cell. I do not add a guard on `Index` against the column count. A wrong ordinal is a caller error that should still surface as it does now, and silencing it is outside this fix.

The lookup moves into a small private method on `GridFloat`, so the anonymous handler only assigns `label.Text`. The method takes the `IDataItemContainer` and tries `DataRowView`, then `DataRow`, then the `Data` fallback. `ToString()` on the value stays, so `DBNull` still shows as empty text, as it does today. The public fields `Index` and `Data` keep their names and types, and `GridValue` and `loadFilter` keep their signatures. Every existing call still compiles and assigns the same things.

The class comment for `GridFloat` currently says the label shows the value at `Index` of "that row in Data". That is no longer true, so I rewrite it to say the value comes from the record the row is bound to. I also replace the comment inside the handler with one on the new method that explains when `Data` is still consulted. `GridValue` and `loadFilter` on the page have no comments today. A one-line note on each says what the index now refers to and that the data set is only a fallback. Without those notes, a maintainer reading the page class would still believe the alignment rule applies.

For the unchanged case nothing visible changes. A grid bound directly to `ds.Tables[0]`, unsorted and unpaged, gets a `DataRowView` for row i whose `Row` is `ds.Tables[0].Rows[i]`. That is the same record the old code read, so every cell shows the same text as before.

A test should pin down four things. First, a grid bound to a descending `DataView` over a two-row table shows "S2" in the first row and "S1" in the second. Second, a filtered view shows only the kept record's value. Third, a grid bound to a list of objects with `Data` set falls back to `Rows[DataItemIndex]`, and a `DataItemIndex` beyond the table gives empty text instead of throwing. Fourth, an unsorted direct bind matches the old output cell for cell.

@@ -107,11 +107,13 @@
         return elective;
     }
 
+    // index is the column ordinal the template reads from the record each grid row is bound to.
     public void GridValue(GridFloat grid, int index)
     {
         grid.Index = index;
     }
 
+    // data is only read for grid rows whose bound item is not a data row; see GridFloat.
     public void loadFilter(GridFloat grid, DataSet data)
     {
         grid.Data = data;
@@ -125,7 +127,8 @@
     }
 }
 
-// A grid column's item template that shows, for each row, the value at Index of that row in Data.
+// A grid column's item template that shows, for each row, the value at Index of the record that
+// row is bound to. Index is the column ordinal read from that record.
 public class GridFloat : ITemplate
 {
     public int Index;
@@ -136,12 +139,29 @@
         Label label = new Label();
         label.DataBinding += delegate
         {
-            // DataItemIndex is the row's position in the whole data source. Data must therefore
-            // hold the same rows, in the same order, as the grid's source. Index is the column
-            // ordinal read from that row.
-            int item = ((IDataItemContainer)label.NamingContainer).DataItemIndex;
-            label.Text = Data.Tables[0].Rows[item][Index].ToString();
+            label.Text = CellText((IDataItemContainer)label.NamingContainer);
         };
         container.Controls.Add(label);
     }
+
+    // Reads the value from the row's own data item first, so the column stays right when the grid
+    // is bound to a sorted or filtered view of the data, or pages its source. Data is only used when
+    // the item is not a data row; DataItemIndex is then taken as the row's position in its first
+    // table, and a position outside that table gives empty text.
+    string CellText(IDataItemContainer row)
+    {
+        DataRowView view = row.DataItem as DataRowView;
+        if (view != null)
+            return view.Row[Index].ToString();
+        DataRow record = row.DataItem as DataRow;
+        if (record != null)
+            return record[Index].ToString();
+        if (Data == null || Data.Tables.Count == 0)
+            return "";
+        DataTable table = Data.Tables[0];
+        int item = row.DataItemIndex;
+        if (item < 0 || item >= table.Rows.Count)
+            return "";
+        return table.Rows[item][Index].ToString();
+    }
 }
